A strike in ConstructVerb reacts before it knows what it achieved. A swing that lands after the prop is gone, reset or finished still makes noise, shakes the camera and rolls for work and experience. On a live prop, a failed roll sounds and feels exactly like a successful one, so players cannot read their progress from the swing.

Please make a strike do nothing once there is no work left, beyond the usual rate roll. Otherwise a failed strike should be about half as loud and shaky as a successful one, and throw no work particles. When the verb fails or completes should not change.

The trouble is one of order. On a "Build" message the present code rolls the rate, then plays the "Construct" sound, shakes the camera and maybe spawns a "Work" emitter, and only after that asks SuccessRoll whether the strike achieved anything. By the time the outcome is known, everything the player hears and sees has already been sent. A hit and a miss therefore cannot differ in feedback, whatever the skill of the character.

The same block never looks at the prop before reacting. The questions that matter, whether the target is gone, whether a started build has been reset and whether the build is complete, are asked only in Tick. A strike message and a tick are separate calls, and the message probably comes from the swing animation, so a strike can arrive after the prop has changed but before Tick has noticed. Another character finishing the same prop would be a natural way to get there. The reset case is the most awkward: a successful roll goes on to progress a build that Tick was about to treat as lost, which may start it again and hide the reset.

I want Notify and Tick to share one reading of the prop. Copying the three conditions into Notify would work today, but two copies of the rule for what counts as lost could drift apart, and the reset condition is subtle enough that I do not want it twice. So I move the conditions into JudgeWork, which returns Ongoing, Lost or Done, and let each caller decide what to do with the answer. Tick turns Lost into Failed and Done into Complete. Notify only needs to know whether the answer is Ongoing.

A boolean would be enough for Notify but not for Tick, which has to tell failure from completion; hence a small private enum. I also considered having Notify call Failed or Complete itself. I decide against that, because ending the verb from inside an animation message could change the moment of the transition, and I would have to check what the base class tolerates there. Returning quietly leaves the ending where it already happens.

The order of the checks in JudgeWork has to match Tick's. A missing or destroyed target comes first, since the other two read properties of the target. The reset check comes second, ahead of completion, so a prop that reports complete but no longer reports a started build still counts as lost when this verb had seen it started. A prop that never started is not lost, because buildStarted is false there, and a first strike on fresh work must go through as before.

Once the prop is judged to be in progress, Notify rolls for success and keeps the result in a local. A strength of 1 for a hit or 0.5 for a miss then feeds the sound and the shake. The emitter moves into the success branch, because its comment says it marks where work is happening and a miss does no work. I keep the outcome local and add no instance field: verbs are probably written to saves, and a strike's result has no meaning after the message is handled. The 0.5 becomes a named constant so it can be tuned in one place.

Take a prop whose build has started and whose buildComplete has just become true, with a strike arriving before the next tick. Under the present lines the sound plays with 1f and 1f, the shake gets 1f / 16f, which is 0.0625, the emitter gets its chance, and SuccessRoll runs as though work remained. With the new lines the rate is rolled, JudgeWork returns Done, and Notify returns with no sound, shake, particle or success roll. The next Tick calls Complete, just as it would have done.

Now take a prop in progress and a strike that fails its roll, where DistributedRoll would give 0.8. Today that strike plays at 1f, shakes at 0.0625 and passes a chance of 0.2 to the emitter, identical to a success. Afterwards the sound gets 0.5, the shake gets 0.03125 and no emitter is requested. A successful strike with the same DistributedRoll value keeps 1f, 0.0625 and 0.2. The third argument of PlayOneShot is probably the volume and the second of TriggerCameraShake probably its size; both should be confirmed against their managers before relying on the word quieter.

Callers need nothing new. The construct command passes a relevant skill and the prop's attack interaction passes "Building", and both simply create the verb with a target and a skill. The rate roll stays ahead of the new check, so it happens on every "Build" message as it does now. The header comment and the summary on buildStarted do need rewording, since one describes effects before the roll and the other says Tick alone uses the flag.

A test should pin down both halves. For a destroyed, a reset and a completed target, a "Build" message should produce no sound, shake, emitter or success roll, and the following tick should fail, fail and complete respectively. For a target in progress, a forced miss should give half strength and no emitter, and a forced hit full strength with the emitter request. A target whose build never started deserves its own case, so that nobody later mistakes it for a reset one.

@@ -1,19 +1,30 @@
 /*
  * Has a character build or work on a prop by striking it, using a skill given by the caller.
  * Assigned faces the prop, chooses a build or till animation, draws the primary item and records
- * whether the build had already started; Unassigned stows the item. Each "Build" message plays
- * sound, camera shake and particles, then a skill roll either advances the prop's build, scaled by
- * the skill stat and effort, or only awards experience. Tick fails the verb if the prop is gone or
- * its started build was reset, and completes it once the build is complete.
+ * whether the build had already started; Unassigned stows the item. Each "Build" message is ignored,
+ * apart from the rate roll, if no work is left. Otherwise a skill roll either advances the prop's
+ * build, scaled by the skill stat and effort, or only awards experience; a failed roll has weaker
+ * sound and camera shake and no particles. Tick fails the verb if the prop is gone or its started
+ * build was reset, and completes it once the build is complete.
  */
 using UnityEngine;
 
 public class ConstructVerb : Verb {
+    /// <summary>
+    /// Where the work on the prop stands: still to be done, impossible to go on with, or finished.
+    /// </summary>
+    private enum WorkStatus { Ongoing, Lost, Done }
+
+    /// <summary>
+    /// Strength of the sound and camera shake of a strike that fails its roll; a success has 1.
+    /// </summary>
+    private const float MissedStrikeStrength = 0.5f;
+
     private PropActor target;
     private string skill;
     /// <summary>
     /// Becomes true when the prop's build has started, either at assignment or on this verb's first
-    /// success; Tick uses it to spot a build that was started and then reset.
+    /// success; JudgeWork uses it to spot a build that was started and then reset.
     /// </summary>
     private bool buildStarted;
 
@@ -46,21 +57,31 @@
         if (message == "Build") {
             RollRate(skill, 0.5f, true);
 
+            // A swing can land after the work has ended. It then has no effect, and Tick ends the
+            // verb.
+            if (JudgeWork() != WorkStatus.Ongoing) {
+                return;
+            }
+
+            // Settle the outcome first, so that the feedback matches what the strike achieved.
+            Character character = (Character)executor.actor;
+            bool success = character.SuccessRoll(skill);
+            float strength = success ? 1f : MissedStrikeStrength;
+
             // Play a construction sound.
             Manager<AudioManager>.Instance.PlayOneShot(executor.actor.pos,
-                Manager<AudioManager>.Instance.global.GetHandle("Construct"), 1f, 1f);
+                Manager<AudioManager>.Instance.global.GetHandle("Construct"), strength, 1f);
 
             // Rock the camera a bit.
-            Manager<CameraManager>.Instance.TriggerCameraShake(executor.character, 1f / 16f, 1f);
+            Manager<CameraManager>.Instance.TriggerCameraShake(executor.character, strength / 16f, 1f);
 
-            // Emit a particle from where the work is happening.
-            Character character = (Character)executor.actor;
-            Manager<DebrisManager>.Instance.MaybeSpawnEmitter("Work",
-                character.pos + Vector3.up * 0.5f + character.rot.forward * 0.5f,
-                1f - character.DistributedRoll(skill, 0.75f, 1f));
+            // Do work, if the roll succeeded.
+            if (success) {
+                // Emit a particle from where the work is happening.
+                Manager<DebrisManager>.Instance.MaybeSpawnEmitter("Work",
+                    character.pos + Vector3.up * 0.5f + character.rot.forward * 0.5f,
+                    1f - character.DistributedRoll(skill, 0.75f, 1f));
 
-            // Do work, if a roll succeeds.
-            if (character.SuccessRoll(skill)) {
                 buildStarted = true;
                 // The first argument is the prop type's multiplier plus 0.001, so a zero
                 // multiplier still makes some progress; the second is the skill value times the
@@ -78,20 +99,30 @@
     public override void Tick(float dt) {
         base.Tick(dt);
 
+        switch (JudgeWork()) {
+            case WorkStatus.Lost:
+                Failed();
+                break;
+            case WorkStatus.Done:
+                Complete();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Judges the work from the prop's present state. Lost takes precedence over Done.
+    /// </summary>
+    private WorkStatus JudgeWork() {
         if (target == null || target.destroyed) {
-            Failed();
-            return;
+            return WorkStatus.Lost;
         }
 
-        // Fails only if the build had started and the prop no longer reports it, which a prop that
+        // Lost only if the build had started and the prop no longer reports it, which a prop that
         // never started does not trigger.
         if (buildStarted && !target.buildStarted) {
-            Failed();
-            return;
+            return WorkStatus.Lost;
         }
 
-        if (target.buildComplete) {
-            Complete();
-        }
+        return target.buildComplete ? WorkStatus.Done : WorkStatus.Ongoing;
     }
 }
